The flags dialog shows a check box for each single flag and silently leaves out the named members that are zero or combine several flags. Someone who wants "none" or "all" has to work out the boxes by hand, and nothing shows that the current value has a name. Let the user pick any of those named members directly, with the boxes following the pick and the displayed name following the boxes. A picked name must yield exactly its value, including bits without a box. Cancel still discards everything, and a type without such members keeps today's dialog.

The constructor walks every member of the enum type and skips any whose bits are zero or contain more than one set bit. The comment there gives the reason: None and the combinations are made of the single flags. That is right for the boxes, since a box for a combination would overlap the boxes of its parts. But the skipped names then go nowhere, so a name the type's author thought worth defining is unavailable to the person editing the value.

The cost is partly tedium and partly something the boxes cannot express. Take a type with A = 1, B = 2, C = 4, None = 0 and All = 15, where bit 8 has no member of its own. The OK handler starts from the incoming value and only sets or clears bits that have a box. Starting from 1, ticking everything gives 7, never 15. Starting from 9, clearing everything gives 8, never 0. Both All and None are legitimate values that this dialog cannot reach from those starting points.

Keeping bits that have no box is still the right default. A user who only toggles B should not lose a bit the dialog never mentioned. So I don't want to change what the boxes do; I want a second control whose meaning is "make it exactly this". A drop-down list fits: it takes one row however many names the type has, and it can display the name that matches the current state. A button per name would need layout that depends on the type, and adding the combinations to the checked list would bring back the overlap that the existing test avoids.

The handler needs a base to lay the boxes over, and today that base is the value field. I could overwrite that field when a name is picked, but then Cancel would leave the picked value behind in the dialog object. The type editors read the dialog's Value after it has been shown; they probably do so only after OK, but I would rather not depend on it. A separate field, baseBits, starts as the incoming value and takes the bits of a picked name, while value itself is still written only by OK.

The loop in the OK handler becomes a method that returns the edited bits, because the drop-down has to ask the same question on every toggle. Sharing it means the displayed name always describes what OK would store. There is one trap: ItemCheck is raised before the box changes state, so GetItemChecked still gives the old answer for the box being toggled. The method therefore takes the index that is changing and the state it is about to have. OK passes -1, which matches no index, so every box is read as it stands.

The two controls drive each other, and that needs a guard. Picking a name sets the boxes, each of which raises ItemCheck if its state changes; without protection the first would look for a matching name in a half-updated list and could move the selection away mid-loop. In the other direction, showing a match changes the selected index, which would be taken for a user's pick. One syncing flag covers both, since only one direction runs at a time. I prefer SelectedIndexChanged with that flag to an event raised only for user commits, because it handles every way the selection can move in the same manner.

With the example type and an incoming 1, the drop-down starts empty, because no skipped member equals 1. Picking All sets baseBits to 15 and ticks A, B and C; OK then computes 15, where the present code can reach only 7. Unticking A afterwards gives 14, and the drop-down goes blank because 14 has no name. Ticking A again brings All back.

With an incoming 9, the boxes show A alone and no name matches. Clearing A without touching the drop-down yields 8, as it does now, and the drop-down stays blank rather than claiming None. Picking None yields 0. That difference is intended: the unnamed bit survives box edits but gives way to an explicit choice of a whole value. After such a pick the original unnamed bit is gone for that session of the dialog unless a name that contains it is picked, and Cancel is the other way back to it.

If no name is ever picked, baseBits equals the incoming value throughout, so OK runs the same loop over the same start and returns the same result as today. That also holds for a type in which two members name the same single bit: each still gets its own box and the later one still decides. Among the skipped members such aliases would print as the same name twice, so I add a value to the drop-down only if it isn't there already.

A type with only single flags has nothing to offer, and an empty drop-down would be noise. In that case I leave the control off the form, attach no handlers and keep the list at its full height. Otherwise the list shrinks from 270 to 238, which ends it at 246, and the caption and drop-down fit between there and the buttons at 288. Putting the new row under the list rather than above it keeps the list as the first control added, so keyboard focus should still start on the boxes.

Nothing changes for the callers: the type editors construct the dialogs with the current value and read Value back, and both keep their shape. Whether Protection and ShowElementAttributes both define a zero or combined member still has to be checked. If one of them doesn't, its dialog simply looks as it does now. The class summary lists the dialog's controls, and the comment in the loop explains the skip, so both need to mention the new choice.

A test should use a small flags enum with an unnamed bit inside its All member, and pin the results for 1 and 9 above. It should check that toggling one box at a time updates the displayed name immediately rather than one step late, that cancelling after a pick leaves the value as passed in, and that an enum with only single flags gets no drop-down.

@@ -5,18 +5,24 @@
 namespace IxdaLio.DrariRix.Design
 {
 	/// <summary>
-	/// A dialog that edits a [Flags] value: one check box per single-bit member, OK and Cancel.
+	/// A dialog that edits a [Flags] value: one check box per single-bit member, a drop-down list
+	/// of None and the named combinations where the type has any, OK and Cancel.
 	/// </summary>
 	internal class FlagsSettingsDialog : Form
 	{
 		private Type enumType;
 		private CheckedListBox list;
+		private ComboBox presets;
+		private bool syncing;
+		// The bits under the boxes: the value passed in, or the preset picked last.
+		private long baseBits;
 		private long value;
 
 		protected FlagsSettingsDialog(Type enumType, object value, string title)
 		{
 			this.enumType = enumType;
 			this.value = Convert.ToInt64(value);
+			this.baseBits = this.value;
 
 			this.Text = title;
 			this.ClientSize = new Size(280, 320);
@@ -26,15 +32,23 @@
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
 
+			presets = new ComboBox();
+			presets.DropDownStyle = ComboBoxStyle.DropDownList;
+			presets.SetBounds(72, 254, 200, 21);
+
 			list = new CheckedListBox();
 			list.CheckOnClick = true;
 			list.SetBounds(8, 8, 264, 270);
 			foreach (object member in Enum.GetValues(enumType))
 			{
 				long bits = Convert.ToInt64(member);
-				// Only single flags get a box; None and the combinations are made of them.
+				// Only single flags get a box; None and the combinations are offered as presets.
 				if (bits == 0 || (bits & (bits - 1)) != 0)
+				{
+					if (!presets.Items.Contains(member))
+						presets.Items.Add(member);
 					continue;
+				}
 				list.Items.Add(member, (this.value & bits) == bits);
 			}
 
@@ -50,25 +64,77 @@
 			cancel.SetBounds(197, 288, 75, 23);
 
 			this.Controls.Add(list);
+			if (presets.Items.Count > 0)
+			{
+				Label caption = new Label();
+				caption.Text = "Preset:";
+				caption.SetBounds(8, 257, 60, 16);
+				list.Height = 238;
+				ShowMatchingPreset(this.value);
+				list.ItemCheck += new ItemCheckEventHandler(OnListItemCheck);
+				presets.SelectedIndexChanged += new EventHandler(OnPresetChanged);
+				this.Controls.Add(caption);
+				this.Controls.Add(presets);
+			}
 			this.Controls.Add(ok);
 			this.Controls.Add(cancel);
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
 		}
 
-		private void OnOkClick(object sender, EventArgs e)
+		private void OnPresetChanged(object sender, EventArgs e)
 		{
-			// Bits that have no box of their own are kept as they were.
-			long result = value;
+			if (syncing || presets.SelectedItem == null)
+				return;
+			// A preset stands for its whole value, bits without a box included.
+			baseBits = Convert.ToInt64(presets.SelectedItem);
+			syncing = true;
 			for (int i = 0; i < list.Items.Count; i++)
 			{
 				long bits = Convert.ToInt64(list.Items[i]);
-				if (list.GetItemChecked(i))
+				list.SetItemChecked(i, (baseBits & bits) == bits);
+			}
+			syncing = false;
+		}
+
+		private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the box changes, so its new state is passed along.
+			if (!syncing)
+				ShowMatchingPreset(GetEditedBits(e.Index, e.NewValue == CheckState.Checked));
+		}
+
+		private void ShowMatchingPreset(long bits)
+		{
+			int match = -1;
+			for (int i = 0; i < presets.Items.Count; i++)
+			{
+				if (Convert.ToInt64(presets.Items[i]) == bits)
+					match = i;
+			}
+			syncing = true;
+			presets.SelectedIndex = match;
+			syncing = false;
+		}
+
+		private long GetEditedBits(int changingIndex, bool changingTo)
+		{
+			// Bits that have no box of their own are kept as they are in the base.
+			long result = baseBits;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				long bits = Convert.ToInt64(list.Items[i]);
+				if (i == changingIndex ? changingTo : list.GetItemChecked(i))
 					result |= bits;
 				else
 					result &= ~bits;
 			}
-			value = result;
+			return result;
+		}
+
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			value = GetEditedBits(-1, false);
 		}
 
 		/// <summary>
